The device card treats whatever the app last reported as the phone's present state, however old that report is. A days-old "offline" can outvote a PBX that sees the phone right now, and an old wake measurement keeps its colour. Let whoever builds the card set an age limit for app reports. Past that limit, the phone's line and the wake line should keep their words and age but show the unknown level, and the verdict should count the app as having given no answer. Reports without a time, and callers that set no limit, must behave as today.

The verdict is decided by a pair: what the app reported in report?.Registered and what the PBX sees in stability?.Registered. The report also carries a time, but the only use Verdict makes of it is to append an age to the phone's line through PbxHubModel.Ago. The age is therefore shown to a reader and ignored by the rule. A report from a minute ago and one from last week weigh exactly the same.

That matters because the two sides are not equally fresh. An app that was closed, uninstalled or cut off sends nothing newer, so its last statement simply stays. Take a report with Registered false that is three days old, on a phone the PBX currently sees as registered. The pair is (false, true), which the comment above the switch says reaches the app-off arm, so the card ends on amber. The opposite case misleads as well: an old "online" with a PBX that does not see the phone points the reader to the network, although nobody knows what the app would say today.

The wake card has the same weakness in a milder form. It grades the measured seconds, appends the age to the text and returns the level unchanged. A delay of 12 seconds gives amber and the "pmDevWakeSlow" text whether it was measured this morning or a month ago. The colour reads as a judgement on the phone as it is now, and an old measurement cannot support that.

I want the limit to come from the caller as an optional last parameter on Verdict and WakeView, defaulting to null. How old is too old depends on how often the app reports, and nothing in these rules tells me that, so a number fixed here would be a guess. The default also protects existing use: the device screen calls Verdict with six positional arguments ending in now, and that call keeps compiling and gets the same three lines as before. The screen only gains the new behaviour once it passes a limit, which is a separate step.

The age test itself belongs on PbxDeviceReport, since it needs only the report's own time, a limit and the current moment, and both card rules have to answer it identically. Writing the comparison twice would invite one place to use a strict bound and the other not. I make it a method and not another positional member, because the record's constructor and Parse then stay as they are and nothing about age has to come from the server.

For the phone's line I considered replacing the text with the unknown wording and decided against it. What the app last said, together with how long ago, is still useful to somebody trying to work out what happened. So the text and the appended age remain and only the level becomes PbxLevel.Unknown. No new translation key is needed, which matters because I would have to add any such key outside these rules.

For the verdict I replace the app's half of the pair with null when the report is outdated, and leave the arms alone. They already have a meaning for an app that gives no answer. With a limit of one day, the three-day-old "offline" beside a registered PBX becomes (null, true), which is the green "pmDevVerdictOk" arm. The old "online" beside a PBX that does not see an enabled phone becomes (null, false), which the existing comment says falls to unknown. A disabled device the PBX does not see stays grey, because that arm comes first and ignores the app's half.

In WakeView the order of steps matters. The text key is chosen from the level: green picks "pmDevWakeFast", amber "pmDevWakeSlow" and anything else "pmDevWakeLate". If I dropped the level before that choice, every outdated measurement would claim to be late, even one of 3 seconds. So the level is dropped only after the text exists. The 12-second example then still reads "pmDevWakeSlow" with its age, and shows the unknown level once it is past the limit.

A few boundaries need a decision. A report without a time cannot be shown to be old, so it keeps counting as current; treating it as outdated would silently discard answers that are used today. The comparison is strict, so a report exactly as old as the limit is still accepted. A report time slightly in the future, from a clock that runs ahead, gives a negative age and therefore never exceeds a sensible limit.

Tests should pin both directions of the verdict: old "offline" with a registered PBX turning green, and old "online" with an unregistered PBX turning unknown on an enabled device. They should also check that the phone's text is identical with and without the limit while the level differs, and that a 3-second outdated wake measurement keeps the fast wording. One case exactly at the limit, one without a report time and one with no limit passed would cover the rest, the last being the guarantee that present callers see no difference.

@@ -2,7 +2,8 @@
  * Turns the device card's JSON into records and derives the card's coloured lines from them. Parse
  * methods map the server's device, report, stability, registration event and push channel objects
  * into records. PbxDeviceModel then compares what the app reports with what the PBX sees and
- * combines the two into a verdict. It also grades wake delay and drop counts into colour levels,
+ * combines the two into a verdict. Given an age limit, it no longer takes an app report older than
+ * that as the phone's present state. It also grades wake delay and drop counts into colour levels,
  * fills in missing permissions from the push channel, and gates the check and action buttons on
  * busy state and the hub's rights.
  */
@@ -45,6 +46,15 @@
             : new Dictionary<string, bool?>(),
         e.Str("network"), e.Int("wakeDelaySec"), e.Strs("wakeHints"), e.Str("wakeFix"),
         [.. e.Arr("runs").Select(PbxDeviceRun.Parse)]);
+
+    /// <summary>
+    /// Whether the report is older than the limit at the given moment. Without a limit, or when the
+    /// report carries no time, the answer is no, since nothing shows that it is outdated. A report
+    /// exactly as old as the limit still counts as current, and so does one whose time lies in the
+    /// future.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan? limit, DateTimeOffset now) =>
+        At is { } at && limit is { } max && now - at > max;
 }
 
 /// <summary>How the PBX has seen the phone register over the last days.</summary>
@@ -92,9 +102,15 @@
     private static string At(DateTimeOffset at, TimeZoneInfo zone) =>
         TimeZoneInfo.ConvertTime(at, zone).ToString("g", CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Puts the app's answer and the PBX's view side by side and derives the verdict from both. When
+    /// staleAfter is given, a report older than that keeps its text but is shown as unknown, and the
+    /// verdict is reached as if the app had not answered. Without it a report counts at any age.
+    /// </summary>
     public static PbxDeviceVerdict Verdict(PbxDeviceRef device, PbxDeviceReport? report, PbxStability? stability,
-        PbxText t, TimeZoneInfo zone, DateTimeOffset now)
-    {
+        PbxText t, TimeZoneInfo zone, DateTimeOffset now, TimeSpan? staleAfter = null)
+    {
+        var stale = report?.IsOlderThan(staleAfter, now) == true;
         // The app's own line is unknown when there is no report or it did not say. Its text then
         // tells apart an app device that has not reported from a device that is not the app.
         var says = report?.Registered switch
@@ -106,12 +122,17 @@
         // The report's age is appended to the line, for example "… · 5 min", when the report
         // carries a time.
         if (report?.At is { } at) says = says with { Text = says.Text + " · " + PbxHubModel.Ago(now - at, t) };
+        // An outdated report keeps its words and its age, but not the colour of a present state.
+        if (stale) says = says with { Level = PbxLevel.Unknown };
         var sees = Registration(device, report, stability, t, zone, now);
+        // For the verdict an outdated report counts like no answer. An old "offline" then cannot
+        // overrule a PBX that sees the phone, and an old "online" cannot blame the network.
+        var appSays = stale ? null : report?.Registered;
         // Arms are tried in order. A disabled device the PBX does not see is grey whatever the app
         // says. The PBX seeing it is OK unless the app says offline. The app online while the PBX
         // does not see it points to the network. The app offline is amber. For example (false,
         // true) reaches the app-off arm. (null, false) on an enabled device falls to unknown.
-        var verdict = (report?.Registered, stability?.Registered) switch
+        var verdict = (appSays, stability?.Registered) switch
         {
             (_, false) when !device.Enabled => new PbxDeviceLine(t("pmStateDisabled"), PbxLevel.Gray),
             (true, true) or (null, true) => new PbxDeviceLine(t("pmDevVerdictOk"), PbxLevel.Green),
@@ -146,9 +167,13 @@
         _ => new(t("pmWhyUnknown"), PbxLevel.Unknown),
     };
 
-    /// <summary>The wake card, only when the app measured how long a push took to wake it.</summary>
+    /// <summary>
+    /// The wake card, only when the app measured how long a push took to wake it. When staleAfter is
+    /// given, a measurement from a report older than that is still shown with its text, but at the
+    /// unknown level.
+    /// </summary>
     public static PbxWakeView? WakeView(PbxDeviceRef device, PbxDeviceReport? report, PbxPushChannel push, PbxText t,
-        DateTimeOffset now, Func<TimeSpan, string> age)
+        DateTimeOffset now, Func<TimeSpan, string> age, TimeSpan? staleAfter = null)
     {
         // Non-app devices and reports without a measured delay get no card.
         if (!device.App || report?.WakeDelaySec is not { } sec) return null;
@@ -157,6 +182,9 @@
         var level = sec <= 5 ? PbxLevel.Green : sec <= 20 ? PbxLevel.Amber : PbxLevel.Red;
         var text = t(level == PbxLevel.Green ? "pmDevWakeFast" : level == PbxLevel.Amber ? "pmDevWakeSlow" : "pmDevWakeLate",
             ("sec", sec)) + (report.At is { } at ? " · " + age(now - at) : "");
+        // The text is chosen from the measured level, so the level is dropped only afterwards. An
+        // outdated 3 s still reads as fast, just without the green.
+        if (report.IsOlderThan(staleAfter, now)) level = PbxLevel.Unknown;
         // The warning icon appears only when the push channel is known to be unregistered. A null
         // registration still shows the bell. Hints and the fix are translation keys passed through
         // t.
